When a paired appliance, binary sensor or button receives a replacement device through updateDevice, only the extension's private copy of the device changes. The Device set in the constructor and the name taken in Link still point at the old device object, so the extension shows one device through its accessors and ToString and another through Device and its name, for example after the device is renamed on the hub. After an update with a device of the right type, the extension should report the new device everywhere. Passing null should behave as it does today.

All three paired extensions handle a device update the same way. updateDevice writes a log line with the current device's name, casts the incoming SOLNOTECBaseDevice to its own device type, and stores the result through the private setter: Appliance(...), RelaySensor(...) or Button(...). Nothing else changes. In the binary sensor and button constructors the same device is also assigned to this.Device, which comes from the CPLLCSDKPlatformExtension base, and Link copies the device's Name into _name. Neither value is touched again when the device is replaced.

That is where the inconsistency comes from. Once updateDevice has run, the private accessor returns the new object, so ToString, the log prefixes and the public Sensor property use the new device. this.Device still holds the constructor's object, and _name still holds whatever name the device had when Link ran. The base class probably uses Device and _name for identity and display, so everything routed through the base keeps describing a device the extension has already replaced. The relay polling in ApplyConfigurationItems and the button's hasPolling check read the new device through the accessor, which puts the base and the extension out of step for the same extension.

Take a concrete case. A binary sensor is built with a relay named "Garage Door". After linking, _name is "Garage Door" and Device is that first relay object. The hub then sends a fresh relay object with the same ID named "Garage". Today ToString gives "Sensor extension ¬ª Garage" and Sensor.Name is "Garage", while Device is still the old object and _name is still "Garage Door". With the fix, Device becomes the new relay and _name becomes "Garage". The extension then agrees with itself.

The fix keeps the cast in a typed local, stores it through the existing private setter as before, and, when the value is not null, also assigns it to this.Device and sets _name from its Name. I update Device because the constructors already treat it as the twin of the private field: they set both from the same argument. Updating it is the only way to keep that pairing after the constructor has run. I take _name from the device's Name because that is exactly what Link does, so an update after linking leaves _name with the value a fresh Link would give it.

The other route the code suggests is to call Link again from updateDevice, since Link already refreshes _name. I decline it. Link also reassigns the handler's console and exception sinks and calls the handler's own Link. Running that on every device update would probably link the handler twice, and that is a much larger behaviour change than keeping two fields in step. Assigning the name directly keeps the update local and does not touch the handler.

I also leave the handler alone. The relay handler and the button handler were built from the original device object and probably keep their own reference to it. Rebuilding them in updateDevice would mean creating a new handler, setting its sinks, linking it and running RetrieveAttributes, establishActions, establishEvents and handleInitialization again. The button handler also needs establishAttributes and establishProperties, and its old instance has to be disposed. That is a change to the extension lifecycle, not a consistency fix, so it stays out of scope. This fix only makes sure the extension's own references agree.

Null is the edge case that needs a decision. The appliance comment says null is stored as null, and a cast of null to a reference type succeeds, so today a null device goes into the private field and nothing else happens. I keep that: null is still stored through the setter, and Device and _name are left as they were. Clearing Device as well would probably take away the base's identity for the extension, and reading Name from null would throw, which would be a new exception for callers that pass null today. The existing comment on the appliance is extended to say that null leaves Device and the name untouched, so it stays accurate.

The wrong-type case stays as it is. The explicit cast still throws InvalidCastException before anything is stored, and the new assignments come after the cast, so a failed update still changes nothing. The log line at the top of each updateDevice still runs first with the old device's name, exactly as before, so the logged text and its order do not change.

Calling updateDevice before Link is harmless. _name gets the new device's name early, and Link later assigns the same value again from the same accessor. Calling it after Link is the case that matters, because until now nothing refreshed _name after linking.

The appliance needs a remark of its own. It has no constructor in this class that sets Device, so the first non-null update may be the first time Device gets a value there. That is consistent with the siblings, where the constructor sets Device from the same device the private field receives. The callers that build binary sensors and buttons pass a device, a testing flag and, for the sensor, display texts. Those constructor signatures stay unchanged, so every construction keeps compiling and behaves as before.

A test should build a binary sensor and a button with one device, call updateDevice with a second device of the same type and a different Name, and check that Device is the second object and that ToString and the extension name both use the new name. It should call updateDevice with null and check that Device and the name keep their previous values while the private accessor holds null. It should call updateDevice with a device of another type and check that InvalidCastException is thrown and Device is unchanged. For the appliance, the same update test confirms that Device is set from the first non-null device.

@@ -67,8 +67,17 @@
 			onConsole?.Invoke($@"CPLLCSDKPairedAppliance({this.Appliance().Name}) => updateDevice()");
 
 			// The cast throws InvalidCastException when device is of another type; null is stored
-			// as null.
-			this.Appliance((SOLNOTECApplianceDevice)device);
+			// as null and leaves Device and the name untouched.
+			SOLNOTECApplianceDevice appliance = (SOLNOTECApplianceDevice)device;
+			this.Appliance(appliance);
+
+			// Device and the extension name follow the stored device, so the extension no longer
+			// reports the replaced device after an update.
+			if (appliance != null)
+			{
+				this.Device = appliance;
+				_name = appliance.Name;
+			}
 		}
 		#endregion
 
@@ -211,7 +220,15 @@
 		{
 			onConsole?.Invoke($@"CPLLCSDKPairedBinarySensor({this.RelaySensor().Name}) => updateDevice()");
 
-			this.RelaySensor((SOLNOTECRelayDevice)device);
+			SOLNOTECRelayDevice sensor = (SOLNOTECRelayDevice)device;
+			this.RelaySensor(sensor);
+
+			// Device and the extension name follow the stored sensor; null leaves them as they are.
+			if (sensor != null)
+			{
+				this.Device = sensor;
+				_name = sensor.Name;
+			}
 
 		}
 		#endregion
@@ -405,7 +422,15 @@
 		{
 			onConsole?.Invoke($@"CPLLCSDKPairedButton({this.Button().Name}) => updateDevice()");
 
-			this.Button((SOLNOTECButtonDevice)device);
+			SOLNOTECButtonDevice button = (SOLNOTECButtonDevice)device;
+			this.Button(button);
+
+			// Device and the extension name follow the stored button; null leaves them as they are.
+			if (button != null)
+			{
+				this.Device = button;
+				_name = button.Name;
+			}
 		}
 		#endregion
 
